A scare built with the shared scare helper can only get its trigger at z -7.5 with no activation limit. Any scare that needs its trigger elsewhere, or limited to a number of activations, has to turn the built-in trigger off and build its own. The slamming door and the NPC scare both do this today, so the trigger rules live in two places. The helper should accept a trigger depth and a trigger activation limit, with today's values as defaults. Both scares should then use it and keep exactly the triggers they have now.

Right now `WorldScare` takes a single `bool trigger`. When that flag is true, it calls `WorldTrigger(go.transform, new Vector3(position.x, 1f, -7.5f), 0)`. The trigger's x follows the scare, y is fixed at 1, z is always -7.5 and the activation limit is always 0. The comment in that branch says so and tells any scare placed elsewhere to pass false and call `WorldTrigger` itself. The doc line above the method also promises a box "at z -7.5", so the fixed depth is part of the helper's contract rather than an accident.

Two scares follow that advice. The slamming door is built with `false` and then gets `WorldTrigger(door.transform, new Vector3(-0.5f, 1f, -7.5f), 2)`. Its z is the default. Only the limit of 2 differs, and that limit is why the door "slams at most twice". The NPC scare is built with `false` and later gets `WorldTrigger(scare.transform, new Vector3(9f, 1f, -8.5f), 0)`. Its limit is the default and only the z differs. So each of the two hand-built triggers departs from the helper in exactly one value, and each restates the parts that match the helper. It is easy to move a scare and forget its separate trigger line, or to copy the door's pattern and get y or the x link wrong.

The missing piece is small: the helper cannot take a trigger depth or a trigger activation limit. I will add two optional parameters after `bool trigger`: `float triggerZ = -7.5f` and `int triggerActivations = 0`. The branch then calls `WorldTrigger(go.transform, new Vector3(position.x, 1f, triggerZ), triggerActivations)`. With the defaults this is the call made today, so the sound, physical and interaction scares, which pass `true` and nothing more, build identical triggers.

I considered a nullable `Vector3` for the whole trigger position instead of just its z. Neither custom trigger departs from the scare's x, and both use y 1, so a full vector would only invite callers to repeat those values. A z value and a limit cover every case in this file and keep the helper's rule of a trigger in line with the scare. I also considered replacing the `bool` with a nullable z, where null would mean no trigger. That would change the meaning of every existing call, and the whisper's `false` would turn into a null, which reads worse. The flag stays as it is.

With the new parameters, the door becomes `WorldScare<InteractionScaryObject>(..., 0, true, -7.5f, 2)` and loses its separate `WorldTrigger` line. The NPC scare becomes `WorldScare<AIScriptScaryObject>(..., 1, true, -8.5f)` and loses its separate line. I pass -7.5 for the door explicitly because C# needs the z before it can accept the limit by position, and the file does not use named arguments anywhere. The explicit value also makes the door's trigger depth visible at the call.

Here is the door in numbers. Today it has a trigger box centred at (-0.5, 1, -7.5), size 1 x 2 x 1, with `m_MaxActivations` 2, parented under `ScaryDoor`. After the change `position.x` is -0.5, so the helper builds a box at (-0.5, 1, -7.5) with limit 2 under the same parent. For the NPC, today's box sits at (9, 1, -8.5) with limit 0. After the change `position.x` is 9 and `triggerZ` is -8.5, which gives (9, 1, -8.5) with limit 0. That is the z -9..-8 span the scene's summary describes, so that summary stays true.

Creation order changes slightly and needs checking. For the door, the trigger is now made inside `WorldScare`, before `WorldDoor` builds `SlammingDoor`. Before, it was made after. The trigger is a child of the scare, not of `world`, so the order of `world`'s children stays `ScaryDoor` then `SlammingDoor`. The trigger is the scare's only child either way. For the NPC, the trigger used to come after `scare.Set("m_Spawnpoints", ...)`, which creates no objects, so nothing changes there. The `Set` calls that follow `WorldScare` only touch fields on the scare component, so they do not depend on whether the trigger exists yet.

One thing the helper's comment warns about still applies. `WorldScare` replaces the breathing, camera-shake and condition objects with fresh instances, so any settings on them must come after it. Building the trigger inside the helper changes none of that. `WorldTrigger` sets `m_MaxActivations` on the `Trigger` it adds, which is where the door's 2 already ended up, so the value reaches the same field by the same route.

Several comments become false and need rewording. The branch comment saying the z "is always -7.5 whatever the scare's z" and that other scares "pass false and call WorldTrigger themselves" no longer holds. The doc summary needs to name the trigger depth and limit and their defaults. The NPC comment that "Passing false skips WorldScare's trigger" now describes a call that passes true. The comment above the removed NPC trigger line says the trigger is one metre nearer the scare than the default, and that moves up to the call. The door gets a short note that its trigger keeps the default depth but allows two activations. The file header's line that `WorldScare` "can add its trigger through WorldTrigger" is still accurate and stays.

Edge cases are few. A caller that passes `false` gets no trigger and ignores both new values, as the whisper does now. A limit of 0 keeps whatever meaning `Trigger` gives it today, probably unlimited, because the helper only passes the value through. Nothing stops a caller from choosing a `triggerZ` behind the scare, and that was already possible with a hand-built `WorldTrigger`. `WorldTrigger` keeps its signature, so nothing else in the file that might call it directly is affected.

A test should pin down the result, not the call shape. For the house scene, it should find the `Trigger` under `ScaryDoor` and check that its world position is (-0.5, 1, -7.5) and its `m_MaxActivations` is 2. It should find the one under `ScaryNPC` and check (9, 1, -8.5) and 0. It should also check that the sound, physical and interaction scares still have triggers at z -7.5 with their scare's x and limit 0. Finally, it should confirm that `ScaryWhisper` has no `Trigger` child at all. Those checks hold before and after the change, which is the point: the scene must behave the same while each trigger is now defined in one place.

@@ -84,10 +84,11 @@
             });
 
             // Door: a door that slams open or shut whenever the player walks in, twice at most.
-            var door = WorldScare<InteractionScaryObject>("ScaryDoor", world, new Vector3(-0.5f, 1f, -9.5f), ScaryObject.EActivationType.Immediate, 0, false);
+            // The trigger keeps the default z of -7.5 but allows two activations, so the door
+            // slams at most twice.
+            var door = WorldScare<InteractionScaryObject>("ScaryDoor", world, new Vector3(-0.5f, 1f, -9.5f), ScaryObject.EActivationType.Immediate, 0, true, -7.5f, 2);
             // The door stands at z -9.4, just in front of the scare object at z -9.5.
             door.Set("m_Interaction", WorldDoor("SlammingDoor", world, new Vector3(-0.5f, 1.1f, -9.4f)));
-            WorldTrigger(door.transform, new Vector3(-0.5f, 1f, -7.5f), 2);
 
             // Interaction: a chandelier that falls (shares the reuse time of the physical scare).
             var interaction = WorldScare<InteractionScaryObject>("ScaryInteraction", world, new Vector3(1f, 1f, -9.5f), ScaryObject.EActivationType.Often, 0, true);
@@ -193,14 +194,11 @@
                 new AIScriptCommandData { Type = ECommandType.Wait, Duration = 1f },
                 new AIScriptCommandData { Type = ECommandType.Despawn });
 
-            // The NPC scare is of type Normal with one activation. Passing false skips
-            // WorldScare's trigger, which would sit at z -7.5.
-            var scare = WorldScare<AIScriptScaryObject>("ScaryNPC", world, new Vector3(9f, 1f, -10f), ScaryObject.EActivationType.Normal, 1, false);
+            // The NPC scare is of type Normal with one activation. Its trigger is placed at z -8.5,
+            // one metre nearer the scare than WorldScare's default of -7.5, so it spans z -9..-8.
+            var scare = WorldScare<AIScriptScaryObject>("ScaryNPC", world, new Vector3(9f, 1f, -10f), ScaryObject.EActivationType.Normal, 1, true, -8.5f);
             // Only the man's spawn point is listed; the victim comes from his script.
             scare.Set("m_Spawnpoints", new[] { man });
-            // This trigger is placed at z -8.5, one metre nearer the scare than WorldScare's
-            // default.
-            WorldTrigger(scare.transform, new Vector3(9f, 1f, -8.5f), 0);
 
             // The balcony beyond the floor, 2.2 m above the scene, and seven steps up to it from the
             // north (z -8.25..-10), each 0.275 m high, within the player's step height.
@@ -356,8 +354,12 @@
             return point.Set("m_NPCType", ENPCType.Victim).Set("m_ScriptData", new AIScriptDataList { Data = commands });
         }
 
-        /// <summary>A scare with its conditions; with a trigger, a 1 x 2 x 1 m box at z -7.5 in front of it.</summary>
-        private static T WorldScare<T>(string name, Transform world, Vector3 position, ScaryObject.EActivationType type, int activations, bool trigger) where T : ScaryObject
+        /// <summary>
+        /// A scare with its conditions; with a trigger, a 1 x 2 x 1 m box in front of it at the
+        /// scare's x, y 1 and triggerZ (by default -7.5). The trigger's m_MaxActivations is
+        /// triggerActivations, 0 by default.
+        /// </summary>
+        private static T WorldScare<T>(string name, Transform world, Vector3 position, ScaryObject.EActivationType type, int activations, bool trigger, float triggerZ = -7.5f, int triggerActivations = 0) where T : ScaryObject
         {
             // The scare is placed by world position. Its condition, breathing and camera-shake
             // objects are set to fresh defaults, so callers must set their fields afterwards.
@@ -369,9 +371,10 @@
                 .Set("m_Breathing", new ScaryObject.PlayerBreathing()).Set("m_CameraShake", new ScaryObject.PlayerCameraShake());
             if (trigger)
             {
-                // The trigger's z is always -7.5 whatever the scare's z. Scares placed elsewhere
-                // pass false and call WorldTrigger themselves.
-                WorldTrigger(go.transform, new Vector3(position.x, 1f, -7.5f), 0);
+                // The trigger's z comes from triggerZ, not from the scare's own z, so a scare
+                // placed away from the row of triggers passes the z it needs instead of building
+                // its own trigger.
+                WorldTrigger(go.transform, new Vector3(position.x, 1f, triggerZ), triggerActivations);
             }
             return scare;
         }
